The row and table classes for status rows spell out the same facts many times. Each column accessor repeats the table name it belongs to, each mapped property repeats the full path to the column list, and the condition that picks rows by source is written out separately for reading and for deleting. Anyone adding a column or touching the source match has to keep all those copies in step by hand. State each of these once. Nothing may change for callers: same rows, same order, same deletes, same column objects and mappings.

The two classes here are mostly declarations, so what goes wrong in them is rarely logic and usually a copied line that was not fully adjusted. Three things are repeated. The five static accessors on SdRowTbl each build new Field(_tableName, Fields.X). The mapped properties on SdRow each write the path SdRowTbl.Fields in their attribute, twice for Status. And the source condition appears once in LookupList and once in Delete.

The source condition matters most. Both methods call sql.Where.And with SdRowTbl.Source and SqlWhere.Operator.Equal, and they are meant to address the same set of rows: one reads them, the other removes them. If somebody changed the column or the operator in one and not the other, a delete would quietly cover different rows from those a lookup returns. The compiler would not notice, because both statements would still be valid on their own.

The two copies are not quite identical, though. LookupList passes source.Name and Delete passes source.ToString(). For a plain source these are probably the same text, but that depends on ObjectName, and it has to be checked before anybody treats them as interchangeable. I therefore do not choose between them here. The shared method, WhereSource, takes the text as a string, and each caller keeps handing over the form it uses now. The column and the operator are then stated once, and the one real difference stays in plain sight at the two call sites.

Take a source whose Name is "Agent" and whose ToString() gives "Host.Agent". Today the lookup compares Source with "Agent" and the delete compares it with "Host.Agent". Afterwards both comparisons are exactly the same, because WhereSource forwards whatever text it receives. If the two forms agree, say both "Agent", both methods address "Agent" before and after. Settling on one form could change which rows a delete removes, and that would be a behaviour decision rather than a tidy-up.

I considered sharing more, such as a single method that builds the whole query. The two methods start from different types: LookupList uses Sql with the table name passed in, while Delete uses Sql<SdRowTbl> with only the Db. Merging them would mean assuming that one type supports everything the other does, including AddOrderBy on one side and Delete on the other. Passing just the Where part avoids that question. Where is probably a SqlWhere on both, given that its operator comes from SqlWhere.Operator, and Name is probably a string, since it is compared with the same column as the ToString() result. The build settles both points at once.

For the accessors, a small private method, ColumnField, takes a Fields value and returns new Field(_tableName, column). Every accessor then names only its own column. Reading SdRowTbl.StatusI today evaluates new Field(_tableName, Fields.StatusI); afterwards it evaluates ColumnField(Fields.StatusI), which constructs the same object from the same two arguments. The accessors remain public static properties of type Field under the same names, so code that uses them needs no adjustment.

It is tempting to turn those accessors into static readonly fields, which would also shorten them. I leave that alone. Each read currently produces a fresh Field, and whether a Field can safely be shared between queries depends on whether anything alters it after construction. A method that constructs on every call keeps the present lifetime and removes only the repetition. It also keeps the members as properties, which matters if anything looks them up by reflection.

For the attributes, a using alias, SdRowField, stands for the nested Fields enum. The arguments must be compile-time constants, and an alias satisfies that because it is purely another spelling of the same type. SdRowField.StatusI is SdRowTbl.Fields.StatusI, so Status still maps to StatusI and StatusStr in that order, and VarClassRowId still maps to RowIdFK. I prefer the alias to a static import of the table class, which would bring its accessors into scope as well, and names such as Source and RowId would then collide with the row's own properties in the reader's mind.

The typeof(SdRowTbl) argument stays in every attribute. Removing it would need either a specialised attribute class or a different contract in the framework, and either might affect how the mapping is discovered. That is too much machinery for four properties, so I accept that repetition and deal only with the part the language lets me shorten for free.

Ordering and evaluation in the queries stay as they are. LookupList still adds the source condition, then the descending StatusI sort, then hands the query to LookupList(sql). Delete still adds its condition before calling sql.Delete(). A null source still fails at the same point, when Name or ToString() is evaluated, after the query object exists and before anything is executed. Since the condition is added inside WhereSource before it returns, there is no path on which Delete runs without it.

Several callers depend on this: the report code iterates the lookup result, one place casts it to a List<SdRow>, and the report table code both reads and deletes by source. The signatures of LookupList and Delete do not move, and the object returned still comes straight from the same LookupList(sql) call, so that cast behaves as it does now. The two new methods are private, and the alias is local to this source file, so nothing outside gains a name to depend on.

Tests should pin the behaviour at the edges. With rows under two sources, and statuses 0, 2 and 1 under the first, a lookup of the first should return 2, 1, 0 and nothing from the second. Deleting the first should leave the second untouched, and deleting a source with no rows should do nothing. A check that each accessor refers to its own column is cheap, and it guards against the most likely slip in this work, which is passing the wrong Fields value. A round trip of a saved row would do the same for the four attribute mappings.

@@ -8,23 +8,25 @@
 
 using Alvovio.Diag.Framework;
 
+using SdRowField = Alvovio.Diag.Tables.SdRowTbl.Fields;
+
 namespace Alvovio.Diag.Tables
 {
     public class SdRow : TableRow<SdRow, SdRowTbl>
     {
-        [FieldProperty(typeof(SdRowTbl), SdRowTbl.Fields.RowId)]
+        [FieldProperty(typeof(SdRowTbl), SdRowField.RowId)]
         public long RowId { get; set; }
 
-        [FieldProperty(typeof(SdRowTbl), SdRowTbl.Fields.StatusI, SdRowTbl.Fields.StatusStr)]
+        [FieldProperty(typeof(SdRowTbl), SdRowField.StatusI, SdRowField.StatusStr)]
         public SdRptTbl.StatusType Status { get; set; }
 
         /// <summary>
         /// VarClassRowId is bound to the RowIdFK column, a LongFK.
         /// </summary>
-        [FieldProperty(typeof(SdRowTbl), SdRowTbl.Fields.RowIdFK)]
+        [FieldProperty(typeof(SdRowTbl), SdRowField.RowIdFK)]
         public long VarClassRowId { get; set; }
 
-        [FieldProperty(typeof(SdRowTbl), SdRowTbl.Fields.Source)]
+        [FieldProperty(typeof(SdRowTbl), SdRowField.Source)]
         public ObjectName Source { get; set; }
 
         public SdRow() { }
@@ -44,7 +46,7 @@
         public static ICollection<SdRow> LookupList(Db db, ObjectName source)
         {
             Sql sql = new Sql(db, SdRowTbl.ToString());
-            sql.Where.And(SdRowTbl.Source, SqlWhere.Operator.Equal, source.Name);
+            WhereSource(sql.Where, source.Name);
             sql.AddOrderBy(SdRowTbl.StatusI, Sql.OrderBy.DESC);
 
             return LookupList(sql);
@@ -57,8 +59,18 @@
         public static void Delete(Db db, ObjectName source)
         {
             Sql<SdRowTbl> sql = new Sql<SdRowTbl>(db);
-            sql.Where.And(SdRowTbl.Source, SqlWhere.Operator.Equal, source.ToString());
+            WhereSource(sql.Where, source.ToString());
             sql.Delete();
+        }
+
+        /// <summary>
+        /// The one condition that selects the rows of a source, shared by LookupList and Delete.
+        /// The caller chooses the text to match: LookupList passes source.Name, Delete passes
+        /// source.ToString().
+        /// </summary>
+        private static void WhereSource(SqlWhere where, string sourceText)
+        {
+            where.And(SdRowTbl.Source, SqlWhere.Operator.Equal, sourceText);
         }
     }
 
@@ -95,11 +107,19 @@
             Source
         }
 
-        public static Field RowId         { get { return new Field(_tableName, Fields.RowId);         }}
-        public static Field StatusI       { get { return new Field(_tableName, Fields.StatusI);       }}
-        public static Field StatusStr     { get { return new Field(_tableName, Fields.StatusStr);     }}
-        public static Field RowIdFK       { get { return new Field(_tableName, Fields.RowIdFK);       }}
-        public static Field Source        { get { return new Field(_tableName, Fields.Source);        }}
+        public static Field RowId         { get { return ColumnField(Fields.RowId);         }}
+        public static Field StatusI       { get { return ColumnField(Fields.StatusI);       }}
+        public static Field StatusStr     { get { return ColumnField(Fields.StatusStr);     }}
+        public static Field RowIdFK       { get { return ColumnField(Fields.RowIdFK);       }}
+        public static Field Source        { get { return ColumnField(Fields.Source);        }}
+
+        /// <summary>
+        /// Builds a new Field for a column of this table on every call.
+        /// </summary>
+        private static Field ColumnField(Fields column)
+        {
+            return new Field(_tableName, column);
+        }
         #endregion name and columns
 
         public SdRowTbl() { } // constructor
